The global drag flag has two gaps that let a drag leak into the stage as a tap. It drops back to false the moment a drag ends. Anything that checks it while handling the same pointer release can therefore read the end of a drag as a fresh click. Clicks, by contrast, already get a short grace window. Separately, if a mask is turned off in the middle of a drag, the drag is never ended and the flag stays true for good, which blocks stage clicks permanently. Drag state should get the same short after-window that clicks have, and it should never get stuck.

Today `ClickMask` keeps two kinds of global input state. A click, whether per instance through `OnClick` or static through `Click`, raises a flag that a `SuperTimer` coroutine clears after `WaitFrame(10)`. `Clicked` therefore stays true for a short span after the event. A drag works differently. `StartDrag` sets the instance's `isDrag`, `EndDrag` clears it, and `IsDrag` is simply `maskList.Exists(c => c.isDrag)`. The moment `EndDrag` runs, `IsDrag` is false again.

That asymmetry is the first problem. The stage grid guards its click handling with `KeyBoard.NotAlowClick() || ClickMask.Clicked` and with `ClickMask.IsDrag`. The click flags have a window, so a grid that reacts a few frames after a UI click still sees it. The drag flag has no window. If the grid reads the pointer release in the same frame as the event system delivers `EndDrag`, and probably also a frame later depending on update order, it sees `IsDrag` false. It then treats the end of a drag as a tap on the grid. For example, say `EndDrag` lands in frame 200 and the grid checks in frame 200. `IsDrag` is false today and the tap goes through.

The second problem is a stuck flag. `EndDrag` only runs when the event system delivers the end-drag event, and it does not deliver events to disabled components. If a mask's object is switched off during a drag, `isDrag` stays true. The instance stays in `maskList` because only `OnDestroy` removes it. `IsDrag` then returns true indefinitely, and the grid refuses every click until that object is destroyed.

For the window, I considered reusing the coroutine pattern that clicks use. Clicks stop and restart a coroutine keyed on `this` or on the "staticClick" name. Keying a drag coroutine on `this` would collide with the click coroutine: stopping one would stop the other. A second key object would depend on how `SuperTimer` compares keys, which I would rather not guess at. A frame stamp is simpler and has no lifetime issues. I record `Time.frameCount` in a static `_lastDragEndFrame` when a drag actually ends. `IsDrag` then also returns true while fewer than `DragTailFrames` (10) frames have passed. Making the stamp static means the window survives even when the instance that was dragging is removed from the list. The constant matches the ten frames the click waits use, so both guards behave alike.

With the new lines, an `EndDrag` in frame 200 gives an elapsed of 0 at frame 200. `IsDrag` is true. It stays true through frame 209, where elapsed is 9 and under 10. At frame 210 elapsed is 10 and `IsDrag` turns false. A drag still in progress on any instance returns true through the existing `Exists` check before the window is consulted, so the live-drag behaviour is unchanged.

I want only real drags to open the window. `EndDrag` therefore stamps the frame only when `isDrag` was true, and then clears the flag. A stray end event without a matching start then does nothing beyond what it does today. This guard also lets the disable path call `EndDrag(null)` unconditionally. `EndDrag` ignores its argument, so passing null is safe.

For the stuck flag, I add `OnDisable`, which ends any drag in progress. That clears `isDrag` and opens the same ten-frame window, since switching off a mask mid-drag is still the end of a drag from the grid's point of view. `OnDestroy` needs no matching change. For an enabled component, `OnDisable` runs before `OnDestroy`. A component that was already disabled has had its drag cleared.

One edge case comes from the stamp being static. With domain reload turned off in the editor, static fields keep their values between play sessions, while `Time.frameCount` starts again from a small number. A stale stamp such as 5000 against a current frame of 30 gives an elapsed of -4970. A naive `< DragTailFrames` check would report a drag for thousands of frames. The window check therefore requires elapsed to be non-negative, and -4970 yields false. A stamp of -1 means no drag has ever ended and also yields false. The existing static list and click flag have their own carry-over concerns, but those are outside this change.

Callers keep compiling unchanged. `IsDrag`, `Clicked`, `Click`, `StartDrag` and `EndDrag` keep their names and signatures. The visible difference is intended: `IsDrag` now stays true for ten frames after a drag ends, so the stage grid ignores clicks in that span, just as it does after a UI click. The header comment and the doc comment on `IsDrag` need to say so, and the comment above the drag handlers should mention the window.

A test should check four things. First, `IsDrag` is true between `StartDrag` and `EndDrag`, stays true for frames 0 through 9 after `EndDrag`, and is false at frame 10. Second, an `EndDrag` with no preceding `StartDrag` leaves `IsDrag` false. Third, disabling a mask mid-drag makes `IsDrag` false once the window has passed, instead of leaving it true. Fourth, a stale end frame larger than the current `Time.frameCount` does not report a drag.

@@ -2,7 +2,9 @@
  * Tracks recent clicks and active drags across every live ClickMask. Instances join a static list
  * in Awake and leave it in OnDestroy. OnClick and the static Click each set a flag that a
  * SuperTimer coroutine clears ten frames later, and Clicked is true while either flag is set.
- * IsDrag is true while any instance is between StartDrag and EndDrag.
+ * IsDrag is true while any instance is between StartDrag and EndDrag, and for ten frames after
+ * the latest drag ends, so the release of a drag is not taken for a click. An instance that is
+ * disabled mid-drag ends its drag there, since EndDrag no longer reaches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,15 +32,49 @@
         }
     }
     private bool isDrag;
-    /// <summary>判断是否发生了拖拽这件事</summary>
+    /// <summary>拖拽结束后仍视为拖拽的帧数，与点击等待的帧数一致</summary>
+    private const int DragTailFrames = 10;
+    /// <summary>最近一次拖拽结束时的帧号，从未结束过时为 -1</summary>
+    static int _lastDragEndFrame = -1;
+    /// <summary>判断是否发生了拖拽这件事，拖拽结束后的若干帧内仍为 true</summary>
     public static bool IsDrag
     {
-        get { return maskList.Exists((ClickMask c) => c.isDrag); }
+        get
+        {
+            if (maskList.Exists((ClickMask c) => c.isDrag))
+            {
+                return true;
+            }
+            return InDragTail;
+        }
+    }
+
+    /// <summary>最近一次拖拽刚结束，仍在尾随窗口内</summary>
+    private static bool InDragTail
+    {
+        get
+        {
+            if (_lastDragEndFrame < 0)
+            {
+                return false;
+            }
+            // A frame number left over from an earlier play session can be ahead of the
+            // current one; a negative distance is treated as no recent drag.
+            int elapsed = Time.frameCount - _lastDragEndFrame;
+            return elapsed >= 0 && elapsed < DragTailFrames;
+        }
     }
 
     private void Awake()
     {
         maskList.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component no longer receives EndDrag, so a drag cut short here would
+        // leave IsDrag stuck at true for good. Ending it here still opens the tail window.
+        EndDrag(null);
     }
 
     private void OnDestroy()
@@ -80,6 +116,7 @@
 
     //拖拽事件
     //这个事件可以用来获得全局拖拽状态
+    //拖拽结束后 IsDrag 仍保持 DragTailFrames 帧，避免松手被当作点击
     public void StartDrag(PointerEventData d)
     {
         isDrag = true;
@@ -87,6 +124,11 @@
 
     public void EndDrag(PointerEventData data)
     {
+        // Only a drag that was really in progress opens the tail window.
+        if (isDrag)
+        {
+            _lastDragEndFrame = Time.frameCount;
+        }
         isDrag = false;
     }
 }
